From the projects grid, a project can only be opened with the mouse: double-clicking is the one gesture the grid responds to. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step, and pressing Enter just moves on to the next row.

Pressing Enter on the selected project should open it exactly as a double-click does, including doing nothing while a load is still running. Enter must keep its usual meaning while a cell is being edited, when it is combined with Shift, Ctrl or Alt, and when no project is selected.

The grid has one way into a project, ProjectsGrid_MouseDoubleClick. It returns early when VML.LoaderViewModel.ShowSpinner is true and otherwise calls btnOpenDoors_Click with the mouse event. Nothing in the constructor or around that handler deals with a key, so Enter falls through to the standard WPF DataGrid behaviour, which moves to the row below. For a list whose main purpose is picking a project and opening it, that is an awkward gap for keyboard users.

Because the DataGrid consumes Enter in its own key handling, an ordinary KeyDown subscription on the grid would come too late: the event is already marked as handled and the row has moved. I therefore want the tunnelling PreviewKeyDown, which runs before the grid reacts. I subscribe in the constructor, after InitializeComponent has created ProjectsGrid, which keeps the whole feature in the code-behind. An input binding would be the other route, but it gives me less control over which focused element counts, and that matters here.

The spinner check must hold for both gestures. Copying it into a key handler would leave two guards that can drift apart, so I move it into a small OpenProjectFromGrid that takes RoutedEventArgs, since both MouseButtonEventArgs and KeyEventArgs derive from that type. The double-click handler then only forwards to it. I leave the check out of btnOpenDoors_Click itself: the header bar and the door page call that method directly, the latter with null event args, and a new early return there would change what they get.

Focus decides whether Enter belongs to the grid or to something inside it. If a cell is being edited, the focused element is normally the editor, for example a TextBox, and Enter should commit the edit. If a template puts a button in a cell, Enter should press the button. So I act only when OriginalSource is a DataGridCell or the grid itself. The grid itself matters because the project search flyout calls Focus on ProjectsGrid, and Enter should work right after that too.

The key opens the selected project, as the double-click path does, not merely a cell that has focus. That relies on the selection and VML's current project staying in step, which the page's selection handling probably ensures already. If SelectedItem is not a Project, for instance when someone tabs into the list before choosing anything, I leave the event alone and the grid handles it. Otherwise Enter could open a project that is not highlighted.

Take a selected project, a focused cell and ShowSpinner false. Today a plain Enter selects the next row and opens nothing; with the new handler the event is marked as handled and btnOpenDoors_Click runs for the selected project. With Shift+Enter, Modifiers is Shift rather than None, so the handler returns at once and the grid moves up as it does now. A double-click gives the same result in both cases, only through one extra call.

Two details concern repeated presses. If ShowSpinner is true, Enter is still marked as handled although nothing opens, because letting it through would move the selection while a project is loading. Holding the key down produces events with IsRepeat set; those are swallowed as well but never start an open, so a single long press counts once even if the spinner flag were to lag behind.

A test should pin down that plain Enter on a selected row opens the project once and leaves the selection where it is, and that the same key with ShowSpinner true opens nothing and still does not move. It should also cover Enter inside a cell editor, Enter with a modifier and Enter with an empty selection, all of which must reach the grid unhandled. Double-click deserves a check with the spinner on and off, since its guard now sits in the shared method.

@@ -1,5 +1,6 @@
 /*
- * Lists projects and opens the selected one. Opening runs a fixed sequence: record and register
+ * Lists projects and opens the selected one. In the grid a double-click or the Enter key opens it;
+ * both are ignored while a load is still running. Opening runs a fixed sequence: record and register
  * the project, load doors, hardware packages, statuses, door packages, system codes and project
  * codes, set up headers and revision info, then navigate to DoorPage and apply settings and
  * filters. Each load shows a keyed loader message and writes its result to ActionSuccessful, whose
@@ -55,6 +56,10 @@
             InitializeComponent();
             VML.ProjectsPage = this;
             VML.FilterViewModel.SetProjectFilterGrid(ProjectsGrid);
+
+            // The DataGrid itself uses Enter to move one row down, so the key has to be caught on the
+            // tunnelling event, before the grid handles it.
+            ProjectsGrid.PreviewKeyDown += ProjectsGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -171,6 +176,32 @@
             }
         }
 
+        private void ProjectsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier keeps its DataGrid meaning, e.g. Shift+Enter moves up.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An editor or a button inside a cell handles Enter itself, so only a focused cell or
+            // the grid as a whole counts.
+            var gridHasFocus = e.OriginalSource is DataGridCell || ReferenceEquals(e.OriginalSource, sender);
+            if (!gridHasFocus || !(((DataGrid)sender).SelectedItem is Project))
+            {
+                return;
+            }
+
+            // Handled even when nothing is opened, so the selection does not move during a load.
+            e.Handled = true;
+
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                OpenProjectFromGrid(sender, e);
+            }
+        }
+
         private void ChangeFlyoutContent()
         {
             // Rebuilding happens only when the flyout is open in Edit mode: the old flyout is
@@ -220,14 +251,22 @@
 
         private void ProjectsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenProjectFromGrid(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter, so both gestures respect a running load.
+        /// </summary>
+        private void OpenProjectFromGrid(object sender, RoutedEventArgs e)
+        {
             //prevent opening the project if we are still loading
             if (VML.LoaderViewModel.ShowSpinner)
             {
                 return;
             }
 
-            // Double-click reuses the open-project path, passing the mouse event as the routed
-            // event args.
+            // Reuses the open-project path, passing the mouse or key event as the routed event
+            // args.
             btnOpenDoors_Click(sender, e);
         }
     }
